When the Kenwood id converter is handed an id it cannot translate, the failure says almost nothing. An id of the wrong kind ends in a bare null reference error, and analog text that is not a number gives a generic parse error that never shows the text. Worse, an out-of-range digital unit id is rejected when building a gateway RadioId but silently turned into a bogus number by ConvertIdToUInt32. Each failure should name the offending value or type, and both conversions should reject the same ids. Exception types for bad numbers should stay, and valid ids must convert as they do today.

Both conversions from a Kenwood id start with `id as KenwoodRadioId` and go straight on to read members of the result. If the argument is null or some other IGenericRadioId, the `as` yields null and the first member access throws a NullReferenceException. The comment in ConvertToRadioId even admits this. Whoever reads that error learns neither which argument was wrong nor what type arrived, which matters in a converter whose interface accepts any generic id.

The second weak spot is the number itself. The analog branches pass AnalogID to System.Convert.ToUInt32, and for text such as "12A4" that throws a FormatException with the framework's generic wording. A value too large for a uint, such as "9999999999", gives an equally general OverflowException. The one thing needed to track the problem down is the id text, and the converter holds it at that moment, so this is the right place to put it in the message.

The third is a real disagreement between the two methods. ConvertToRadioId runs DigitalUnitId through System.Convert.ToUInt32, which refuses a negative number, while ConvertIdToUInt32 uses a plain `(uint)` cast. The explicit cast suggests that the property is probably a signed integer; if so, in C#'s default unchecked context a unit id of -1 comes back from ConvertIdToUInt32 as 4294967295. That looks like an ordinary result and would be carried on as if it were a radio id. The same Kenwood id given to ConvertToRadioId throws.

I put the three concerns in small private helpers: one that insists on a KenwoodRadioId, one that reads the digital unit id and one that reads the analog id. Both public methods then go through the same helpers, so they cannot drift apart again. Wrapping each public method in one broad try block would be shorter, but it would also catch failures that have nothing to do with the number, and it would not fix the wrapping cast. Returning null or zero for a bad id would be worse still, because zero already carries the all-call meaning on the Kenwood side.

For bad numbers I keep the exception types: FormatException stays FormatException and OverflowException stays OverflowException, each with the original attached as the inner exception. A caller that already catches either one still works. The type check does change what is thrown, from NullReferenceException to ArgumentException for the id parameter. I think that is safe, since nobody should be relying on a null reference error, but it is worth a quick check of any handler around these calls. The other visible difference is that ConvertIdToUInt32 now throws where it used to wrap.

With values: for AnalogID "12A4" and isDigital false, ConvertIdToUInt32 today throws a FormatException that does not mention the text; afterwards the message is "Kenwood analog id '12A4' is not a whole number." For a digital unit id of -1 the same method gives 4294967295 today and afterwards throws an OverflowException saying "Kenwood digital unit id -1 is outside the range of a gateway radio id." A good analog id such as "0001020" still parses to 1020.

The order of evaluation in the analog branch of ConvertToRadioId needs care. When fleet and unit are both zero, the result is 0xFFFFFF and AnalogID is never parsed. Validating the text up front would look tidy, but it could start rejecting an id with empty text that is accepted as all call now. So the parse stays inside the conditional and runs only where it runs today. The fleet and unit properties may well derive from AnalogID and fail on their own for malformed text; that would need checking in KenwoodRadioId and is not something to hide here.

A null AnalogID is another quiet case: System.Convert.ToUInt32 returns 0 for a null string rather than throwing. I leave that alone, since an unset analog id may legitimately reach these methods and the helper still calls the same conversion. In both number helpers I read the property once, before the try block, so the message shows exactly the value that failed and an exception from the property itself is not relabelled.

Tests should pin down the wrong-type and null arguments for both methods, the FormatException text for a non-numeric analog id through ConvertIdToUInt32, and the agreement of both methods on a negative digital unit id. The existing expectation that a default all-call id converts to 0xFFFFFF should keep passing, as that path never reaches the new digital helper. The comment about member accesses throwing becomes false, so it has to be reworded, and the header comment should state what callers can now expect on failure.

@@ -3,7 +3,8 @@
  * prefixed strings and unit ids, and analog ids as fleet and unit numbers. Callers must say
  * whether the channel is digital, because the two forms live in different fields of
  * KenwoodRadioId. On the gateway side, the group id 0xFFFFFF pairs with a zero Kenwood id for all
- * call.
+ * call. Ids that cannot be translated are rejected with an exception that names the offending
+ * value or type.
  */
 using System;
 using TurboVUi.Radio_Adapters.GenericRadio;
@@ -41,9 +42,8 @@
 
         public RadioId ConvertToRadioId(IGenericRadioId id, bool isDigital)
         {
-            // The id must be a KenwoodRadioId; any other type gives null here, and the member
-            // accesses below then throw.
-            KenwoodRadioId genericId = id as KenwoodRadioId;
+            // The id must be a KenwoodRadioId; null or any other type is rejected here.
+            KenwoodRadioId genericId = RequireKenwoodId(id);
             RadioId mtId = null;
 
             if (isDigital)
@@ -51,7 +51,7 @@
                 // An all-call unit id of 0 maps back to 0xFFFFFF. Only the AllCall id type
                 // produces a Group id; every other digital type is treated as private.
                 uint digId = genericId.DigitalUnitIdType == DigitalIdType.AllCall && genericId.DigitalUnitId == 0 ? 0xFFFFFF:
-                        System.Convert.ToUInt32(genericId.DigitalUnitId);
+                        ReadDigitalUnitId(genericId);
                 RadioIdType idType = genericId.DigitalUnitIdType == DigitalIdType.AllCall ? RadioIdType.Group : RadioIdType.Private;
                 mtId = new RadioId(digId,idType,RadioIdDisplayType.Dec);
             }
@@ -60,7 +60,7 @@
                 // Fleet 0 with unit 0 gives 0xFFFFFF. If only one of the two is zero, the id
                 // becomes a group id, but its value is still taken from AnalogID.
                 uint analogId = genericId.AnalogFleetId == 0 &&
-                    genericId.AnalogUnitId == 0 ? 0xFFFFFF : System.Convert.ToUInt32(genericId.AnalogID);
+                    genericId.AnalogUnitId == 0 ? 0xFFFFFF : ReadAnalogId(genericId);
                 RadioIdType idType = (genericId.AnalogFleetId == 0 || genericId.AnalogUnitId == 0) ?
                         RadioIdType.Group : RadioIdType.Private;
                 mtId = new RadioId(analogId, idType, RadioIdDisplayType.Dec);
@@ -71,9 +71,50 @@
 
         public uint ConvertIdToUInt32(IGenericRadioId id, bool isDigital)
         {
-            KenwoodRadioId genericId = id as KenwoodRadioId;
-            return isDigital ? (uint)genericId.DigitalUnitId :
-                System.Convert.ToUInt32(genericId.AnalogID);
+            KenwoodRadioId genericId = RequireKenwoodId(id);
+            return isDigital ? ReadDigitalUnitId(genericId) : ReadAnalogId(genericId);
+        }
+
+        private static KenwoodRadioId RequireKenwoodId(IGenericRadioId id)
+        {
+            if (!(id is KenwoodRadioId))
+                throw new ArgumentException("Expected a KenwoodRadioId but got " +
+                    (id == null ? "null" : id.GetType().FullName) + ".", "id");
+            return (KenwoodRadioId)id;
+        }
+
+        // Throws for a unit id that does not fit, where a plain cast would wrap it.
+        private static uint ReadDigitalUnitId(KenwoodRadioId id)
+        {
+            var unitId = id.DigitalUnitId;
+            try
+            {
+                return System.Convert.ToUInt32(unitId);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Kenwood digital unit id " + unitId +
+                    " is outside the range of a gateway radio id.", ex);
+            }
+        }
+
+        // Keeps the exception types of the conversion, but puts the id text in the message.
+        private static uint ReadAnalogId(KenwoodRadioId id)
+        {
+            string analogId = id.AnalogID;
+            try
+            {
+                return System.Convert.ToUInt32(analogId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Kenwood analog id '" + analogId + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Kenwood analog id '" + analogId +
+                    "' is outside the range of a gateway radio id.", ex);
+            }
         }
     }
 }
